The list export in List_Data writes every row the search returned, so a user who needs only a few records must trim the spreadsheet by hand. Let an export request pass a comma-separated strIds value so that only those records are exported. Requests without it must export as they do now.

When List_Data handles an export, it hands models to List_Excel exactly as the search returned it. The action takes filters, paging, isData and isAll, and its id and guid searches take one value each, but nothing identifies a set of individual records. The smallest export is therefore whatever the search yields, and someone who wants two records out of a page has no way to ask for them.

I add strIds as the last optional parameter, with an empty default, so existing requests bind as before. I apply it to models just before List_Excel runs. The other route is to put the ids into the query parameters, but that depends on how the pager builds its conditions, which I would have to check. Filtering the fetched list can only narrow what the query already allowed, so an id outside the user's rows never reaches the file. It also works the same for a page export and a full export, and it sits after the early return that refuses an export, so that outcome is untouched.

Suppose models holds ids 3, 5 and 8. Today the workbook gets all three rows whatever the request says. With strIds set to "3,8," it gets 3 and 8, because the blank piece after the trailing comma is skipped. With strIds missing, empty or just ",", no id is collected and all three rows go out as now. A value such as "abc" or "99" matches nothing and passes an empty list to List_Excel; I prefer that to quietly exporting everything when a specific selection was asked for. Comparing ids as text also means a bad value raises no parse error.

Ids that are not among the fetched rows are left out, so a selection spanning several pages needs the full export. Row order stays that of the search, since FindAll keeps list order. The table response ignores the new value because the filter lives only on the export path. Tests should pin down the subset, the trailing comma, the empty value and the unmatched id. The list page probably still needs its script to send the selected ids.

@@ -56,7 +56,8 @@
 			String strMarkStatus, 
 			String strSearchType,String strSearchDateType,String strDateBegin,String strDateEnd, 
 			String isData = "true", 
-			String isAll = "true")
+			String isAll = "true",
+			String strIds = "")
 		{
 			// The value returned by PageUtils.PageSizeCookie replaces the requested page size.
 			pageSize = PageUtils.PageSizeCookie(pageSize);
@@ -204,6 +205,21 @@
 					{
 						return null;
 					}
+				}
+				// strIds is an optional comma-separated list of ids that narrows the export to
+				// those rows. Blank pieces are skipped, so "3,5," selects 3 and 5, and a value
+				// without any id exports every fetched row.
+				List<String> selectedIds = new List<String>();
+				foreach (String str in strIds.DefaultIsNullOrEmpty("").Split(','))
+				{
+					if (str.Trim() != "")
+					{
+						selectedIds.Add(str.Trim());
+					}
+				}
+				if (selectedIds.Count > 0)
+				{
+					models = models.FindAll(m => selectedIds.Contains(m.F_Id.ToString()));
 				}
 				return List_Excel(models);
 			}
